Checking out a file that is already in the watch list adds a second entry for the same file ID, so the watcher file keeps growing with duplicates. A repeat check-out should refresh the file's existing entry, leaving one entry per file.

For rows with TO_BE_WATCHED equal to 1, CheckOut loads the watcher XML from the user's app data folder and always builds a fresh row with NewRow. It fills in path, name, server and FILE_ID values, adds the row to FILE_INFO and rewrites the whole file. The comment next to Rows.Add already admits the gap: nothing checks whether the FILE_ID is present, so checking out the same file twice leaves two rows. Whatever reads this file probably sees the file listed twice, and the stale entry keeps old path and login values.

I want to look up the FILE_ID first. If a row has it, I overwrite that row's fields in place. If not, I create and add a new row as the code does now. I could remove the old row and add a new one, but updating in place keeps the row's position and the columns that are already there, and the write that follows stays the same. I don't want a DataView or Select filter either. A file loaded with ReadXml and no schema probably infers FILE_ID as a string column, while a table built fresh here types it as int. Comparing the ToString forms works for both.

The FILE_ID conversion now runs before the lookup instead of during the field assignments. A non-numeric FILE_ID still throws and ends up in the same catch, before anything is written, so the error handling is unchanged. If a file already holds duplicates from earlier check-outs, only the first match is refreshed and the others stay. Cleaning up existing data is a separate matter. The comment about the missing duplicate check becomes false, and so does the one saying the list is "appended to", so both need correcting.

Example: the file holds one row with FILE_ID 42 and COUT_BY for an earlier login, and a second check-out of FILE_ID 42 comes in. Today FILE_INFO ends with two rows for 42. With the change it ends with one row carrying the current CLIENT_FILE_PATH, ServerID and login. A check-out of FILE_ID 43 still appends a new row. A test should check both outcomes by counting rows per FILE_ID after each write.

@@ -179,8 +179,8 @@
                 {
                 System.Data.DataSet odsFile = new DataSet();
                 DataRow drCheckOutRow;
-                // The watch list lives in the user's app data folder and is read, appended to and
-                // fully rewritten on each check-out.
+                // The watch list lives in the user's app data folder and is read, updated or
+                // appended to and fully rewritten on each check-out; each FILE_ID keeps one entry.
                 string sFilePath = System.IO.Path.Combine(oTools.LocalUserAppDataPath, "WrenchFileWatcher.xml");
                 if (System.IO.File.Exists(sFilePath))
                 {
@@ -204,18 +204,30 @@
                 }
                 if (odsFile != null && odsFile.Tables.Count > 0)
                 {
-                    drCheckOutRow = odsFile.Tables["FILE_INFO"].NewRow();
+                    int iFileID = Convert.ToInt32(oDrowObject["FILE_ID"].ToString());
+                    // A file already in the watch list has its entry refreshed instead of duplicated.
+                    drCheckOutRow = null;
+                    foreach (DataRow drExisting in odsFile.Tables["FILE_INFO"].Rows)
+                    {
+                        if (drExisting["FILE_ID"].ToString() == iFileID.ToString())
+                        {
+                            drCheckOutRow = drExisting;
+                            break;
+                        }
+                    }
+                    bool bIsNewRow = (drCheckOutRow == null);
+                    if (bIsNewRow) drCheckOutRow = odsFile.Tables["FILE_INFO"].NewRow();
                     drCheckOutRow["FILE_PATH"] = oDrowObject["CLIENT_FILE_PATH"].ToString();
                     drCheckOutRow["FILE_NAME"] = oDrowObject["ORIGINAL_F_NAME"].ToString();
                     // FILE_PATH and CHECKOUT_PATH both take CLIENT_FILE_PATH.
                     drCheckOutRow["CHECKOUT_PATH"] = oDrowObject["CLIENT_FILE_PATH"].ToString();
                     drCheckOutRow["SERVER_URL"] = oTools.ServerURL;
                     drCheckOutRow["SERVER_ID"] = oTools.ServerID;
-                    drCheckOutRow["FILE_ID"] = Convert.ToInt32(oDrowObject["FILE_ID"].ToString());
+                    drCheckOutRow["FILE_ID"] = iFileID;
                     drCheckOutRow["COUT_BY"] = oTools.CompileSQL(oTools.LoginName);
-                    odsFile.Tables["FILE_INFO"].Rows.Add(drCheckOutRow);
-                    // No duplicate check is made, so checking out the same FILE_ID twice adds two
-                    // rows.
+                    if (bIsNewRow) odsFile.Tables["FILE_INFO"].Rows.Add(drCheckOutRow);
+                    // Checking out the same FILE_ID again updates its existing row; only the first
+                    // matching row is refreshed if older duplicates are already present.
                     odsFile.WriteXml(sFilePath);
                     odsFile = null;
                     drCheckOutRow = null;
